An attachment's stored creation date does not stay put. Saving its metadata or replacing its content resets the CreationDateTime column to the current time, so it disagrees with the date in the serialized item and an old attachment can pass for the newest. The column should hold the item's own creation date from the first save and keep it through later saves and content updates.

All three writes to the Attachment table fill CreationDateTime from DateTime.Now. For the two UPDATE statements that is wrong by the column's own name: one refreshes metadata, the other replaces content, and neither creates an attachment. The INSERT has a milder form of the same fault. The item already carries a CreationDateTime, set before Data is serialized, yet the column gets a second reading of the clock, so the two values can differ from the first save onwards.

Take an attachment added on 1 March at 10:00 whose group name is changed on 5 April at 15:30. Today the metadata save writes 5 April 15:30 into the column, while Data still holds 1 March, provided the caller passes the item as it was loaded. With a second attachment added on 10 March, the first now sorts as the newer of the two. Afterwards the column stays at 1 March 10:00 and the order is unchanged. This probably matters most for the embedded attachment lookup, which has to choose one row among several for a connection; I still have to check how each provider orders that query.

I prefer to leave CreationDateTime out of both UPDATE statements rather than write attachmentItem.CreationDateTime there. Writing it back would be right for a loaded item, but a caller that builds an item by hand with only some fields filled would overwrite a good date with an unset one. A column that the statement does not mention cannot be damaged. The INSERT has no earlier value to protect, so there the item's own date is the right source, and it makes column and serialized item start out equal.

The placeholders are positional, so each parameter has to go together with its SET entry. The metadata update drops to eight SET placeholders plus the ID, and the content update to eleven plus the ID. Removing only one half of a pair would shift every later value into the wrong column, so the comments that state these counts have to follow. UserName keeps being written as the current user, since the column name does not say whether it means the creator or the last writer. Rows whose date has already been moved are not repaired. The MySQL, SQL Server and SQLite classes derive from this one, so they take on the new behaviour wherever they inherit these methods.

A test should insert an attachment and assert that the column equals the item's CreationDateTime, within the precision the database stores. It should then run a metadata save and a content update, and check after each that the date has not moved while the group name, user name and, for the content update, the file size have landed in their own columns. That second check guards the placeholder order. A last case with two attachments, where the older one is saved again, should show that the younger one still sorts as newest.

@@ -155,13 +155,14 @@
                 attachmentItem.Size = encrypted.Length;
 
                 // Data is serialized only after CreatedBy, CreationDateTime, Filename and Size
-                // have been set above, so the serialized item carries those values.
+                // have been set above, so the serialized item carries those values. The
+                // CreationDateTime column takes the item's own date, so both always agree.
                 var parameters = new[]
                                  {
                                      Database.CreateParameter("@ID", attachmentItem.ID),
                                      Database.CreateParameter("@ConnectionID", attachmentItem.ConnectionID),
                                      Database.CreateParameter("@Data", SerializationManager.SaveObjectToString(attachmentItem)),
-                                     Database.CreateParameter("@CreationDateTime", DateTime.Now),
+                                     Database.CreateParameter("@CreationDateTime", attachmentItem.CreationDateTime),
                                      Database.CreateParameter("@UserName", SecurityManager.CurrentWindowsUserName),
                                      Database.CreateParameter("@AttachmentData", encrypted),
                                      Database.CreateParameter("@FileSize", encrypted.Length),
@@ -189,13 +190,12 @@
                 return;
             }
 
-            // ID comes last because it fills the WHERE placeholder after the nine SET
+            // ID comes last because it fills the WHERE placeholder after the eight SET
             // placeholders.
             var parameters = new[]
                              {
                                  Database.CreateParameter("@ConnectionID", Database.GetGuidValue(attachmentItem.ConnectionID)),
                                  Database.CreateParameter("@Data", SerializationManager.SaveObjectToString(attachmentItem)),
-                                 Database.CreateParameter("@CreationDateTime", DateTime.Now),
                                  Database.CreateParameter("@UserName", SecurityManager.CurrentWindowsUserName),
                                  Database.CreateParameter("@GroupName", attachmentItem.GroupName),
                                  Database.CreateParameter("@SecurityGroup", Database.GetGuidValue(attachmentItem.SecurityGroup)),
@@ -205,8 +205,10 @@
                                  Database.CreateParameter("@ID", Database.GetGuidValue(attachmentItem.ID))
                              };
             // AttachmentData, FileSize and Flags are left untouched, so the stored content stays
-            // as it was.
-            Database.ExecuteNonQuery("UPDATE Attachment SET ConnectionID =?, Data =?, CreationDateTime =?, UserName =?, GroupName=?, SecurityGroup=?, IsPrivate=?, HistoryID=?, PrivateSubType=? WHERE ID=?", parameters);
+            // as it was. CreationDateTime is left out as well: it records when the attachment
+            // was added, and a metadata save must not make an old attachment look like the
+            // newest one.
+            Database.ExecuteNonQuery("UPDATE Attachment SET ConnectionID =?, Data =?, UserName =?, GroupName=?, SecurityGroup=?, IsPrivate=?, HistoryID=?, PrivateSubType=? WHERE ID=?", parameters);
         }
 
         public override void UpdateAttachment(AttachmentItem attachmentItem, string attachmentPath)
@@ -217,13 +219,12 @@
             attachmentItem.Size = encrypted.Length;
             attachmentItem.Filename = Path.GetFileName(attachmentPath);
 
-            // Thirteen parameters match the twelve SET placeholders plus the trailing WHERE ID in
+            // Twelve parameters match the eleven SET placeholders plus the trailing WHERE ID in
             // the same order. Moving one entry shifts every value into the wrong column.
             var parameters = new[]
                              {
                                  Database.CreateParameter("@ConnectionID", Database.GetGuidValue(attachmentItem.ConnectionID)),
                                  Database.CreateParameter("@Data", SerializationManager.SaveObjectToString(attachmentItem)),
-                                 Database.CreateParameter("@CreationDateTime", DateTime.Now),
                                  Database.CreateParameter("@FileSize", encrypted.Length),
                                  Database.CreateParameter("@Flags", AttachmentFlags.Encrypted),
                                  Database.CreateParameter("@UserName", SecurityManager.CurrentWindowsUserName),
@@ -235,7 +236,9 @@
                                  Database.CreateParameter("@PrivateSubType", attachmentItem.PrivateSubType),
                                  Database.CreateParameter("@ID", Database.GetGuidValue(attachmentItem.ID))
                              };
-            Database.ExecuteNonQuery("UPDATE Attachment SET ConnectionID =?, Data =?, CreationDateTime =?, FileSize =?, Flags =?, UserName =?, AttachmentData = ?, GroupName=?, SecurityGroup=?, IsPrivate=?, HistoryID=?, PrivateSubType=? WHERE ID=?", parameters);
+            // New content does not make a new attachment, so CreationDateTime keeps the value
+            // written by the insert.
+            Database.ExecuteNonQuery("UPDATE Attachment SET ConnectionID =?, Data =?, FileSize =?, Flags =?, UserName =?, AttachmentData = ?, GroupName=?, SecurityGroup=?, IsPrivate=?, HistoryID=?, PrivateSubType=? WHERE ID=?", parameters);
 
         }
 
